Retention by row count does not reliably keep the events it promises to keep. The purge bound is worked out by arithmetic on the highest EventId, so whenever ids have gaps, more events are deleted than the configured RowsToRetain allows, and events can go even when the table holds fewer than that number. Deleting a given number of the oldest events also leaves it open which ones go when timestamps are equal. Purging by count should keep exactly the newest RowsToRetain events, or all of them if there are fewer, and ties on TimeStamp should remove the lowest EventId first.

SQL_QUERY_GET_PURGE_EVENT_ID takes the single highest EventId, subtracts RowsToRetain and adds 1. The result serves as the bound for SQL_QUERY_DELETE_EVENTS_LESS_THAN_EVENT_ID, which deletes every id strictly below it. That sum is right only if ids are consecutive. The existing summary even admits that gaps leave fewer than RowsToRetain rows, but a setting called RowsToRetain is a promise about rows, not about a span of ids.

A small case shows it. With RowsToRetain of 3 and events 1, 2, 3, 7, 9 and 10, the present query gives 10 - 3 + 1 = 8. Deleting below 8 leaves only 9 and 10, so two events survive instead of three. A wider gap is worse: with RowsToRetain of 200 and events 1, 2, 3 and 700, the bound is 501 and three of four events disappear, although the table is far below its limit. Ids that a database hands out commonly skip values after rolled-back inserts or restarts, so I treat gaps as normal rather than exotic.

The bound has to come from counting rows that exist. I number the events by EventId descending with ROW_NUMBER, join that to the retention row on position being at most RowsToRetain, and take the lowest EventId among the matches. In the first example the positions 1 to 3 are 10, 9 and 7, so the result is 7, and deleting below 7 leaves 7, 9 and 10. In the second example all four events fall within 200 positions, the result is 1, and nothing is deleted.

I considered joining on the position being equal to RowsToRetain, which reads more simply. It returns no row whenever there are fewer events than the limit, whereas the present query returns a number there. A caller probably copes with no row already, since an empty table produces that, but I would rather not widen the case. Using "at most" with an ascending TOP 1 still yields a row. Taking MIN(EventId) instead would avoid the ordering, but an aggregate without grouping returns a NULL row when nothing matches, where today there is no row at all.

The other outcomes stay put. The WHERE RowsToRetain > 0 condition remains, so a limit of 0 still yields no row, as do an empty DataRetention and an empty Events table. The column is still called EventId. One visible difference is that the result is no longer zero or negative when RowsToRetain exceeds the highest id: events 1 to 6 with a limit of 10 give -3 today and 1 afterwards. Both bounds delete nothing. Any code that tests for a non-positive value would still have to be checked, though it probably just passes the id to the delete. With consecutive ids and enough rows the two forms agree.

The cost is that numbering may read more of Events than fetching one top row does. If EventId is the key, which is probable, the rows come already ordered, and a purge is probably infrequent, so I accept that for a correct count.

SQL_QUERY_DELETE_EVENTS_BY_ROW_COUNT has a related weakness. It orders only by TimeStamp, so when several events share a timestamp at the cut, the database may pick any of them, and a newer event can go while an older one stays. Adding EventId ascending as a second key settles the choice: with %ROWCOUNT% replaced by 1 and events 4 and 5 sharing the earliest timestamp, either may go today, and 4 goes afterwards. How many rows are deleted does not change. The summaries of all three statements need to follow, since they describe the old arithmetic or the undetermined ties.

Tests against a real database should pin the gapped case down to the surviving ids, the sparse table below the limit losing nothing, the consecutive case of highest id 1000 with 200 retained still giving 801, and no row for a limit of 0 or an empty table. One more should delete a single event from a pair with equal timestamps and check that the lower id is the one that is gone.

@@ -175,19 +175,19 @@
 
         /// <summary>
         /// %ROWCOUNT% must be replaced with a number. The statement then deletes that many events
-        /// with the earliest TimeStamp; which events go among equal timestamps is not determined by
-        /// the query.
+        /// with the earliest TimeStamp. Among equal timestamps the events with the lowest EventId
+        /// go first, so the choice is always determined.
         /// </summary>
         public const string SQL_QUERY_DELETE_EVENTS_BY_ROW_COUNT =
             "DELETE FROM Events " +
             "WHERE EventId IN (" +
             "   SELECT TOP %ROWCOUNT% EventId" +
             "   FROM Events" +
-            "   ORDER BY TimeStamp ASC)";
-
-        /// <summary>
-        /// Used with the id computed by SQL_QUERY_GET_PURGE_EVENT_ID. Every EventId strictly below
-        /// the bound is deleted.
+            "   ORDER BY TimeStamp ASC, EventId ASC)";
+
+        /// <summary>
+        /// Used with the id found by SQL_QUERY_GET_PURGE_EVENT_ID. Every EventId strictly below
+        /// the bound is deleted; the event with the bound as its id is the oldest one kept.
         /// </summary>
         public const string SQL_QUERY_DELETE_EVENTS_LESS_THAN_EVENT_ID = "DELETE FROM Events WHERE EventId < @EventId";
 
@@ -208,25 +208,25 @@
         public const string SQL_QUERY_GET_RETENTION_DAYS = "SELECT TOP 1 DaysToRetain FROM DataRetention";
 
         /// <summary>
-        /// Computes the lowest EventId to keep as the highest EventId minus RowsToRetain plus 1.
-        /// For example, with a highest id of 1000 and RowsToRetain of 200, the result is 801, and
-        /// deleting ids below 801 keeps 801 through 1000. No row is returned when RowsToRetain is
-        /// 0, DataRetention is empty or Events is empty. Gaps in the ids leave fewer than
-        /// RowsToRetain rows. The result is zero or negative when RowsToRetain exceeds the highest
-        /// id.
+        /// Finds the lowest EventId to keep, which is the smallest id among the RowsToRetain events
+        /// with the highest ids. Existing rows are counted, so gaps in the ids do not reduce the
+        /// number kept. For example, with ids 1, 2, 3, 7, 9 and 10 and RowsToRetain of 3, the
+        /// result is 7, and deleting ids below 7 keeps 7, 9 and 10. When there are fewer events
+        /// than RowsToRetain, the result is the lowest id in the table, so nothing lies below it.
+        /// No row is returned when RowsToRetain is 0, DataRetention is empty or Events is empty.
         /// </summary>
         public const string SQL_QUERY_GET_PURGE_EVENT_ID =
-            "SELECT TOP 1 y.EventId - x.RowsToRetain + 1 AS EventId FROM (" +
-            "\tSELECT TOP 1 RowsToRetain, 1 AS TempID" +
+            "SELECT TOP 1 y.EventId AS EventId FROM (" +
+            "\tSELECT TOP 1 RowsToRetain" +
             "\tFROM DataRetention " +
             "\tWHERE RowsToRetain > 0 " +
             ") x " +
             "JOIN (" +
-            "\tSELECT TOP 1 EventId, 1 AS TempID " +
-            "\tFROM Events " +
-            "\tORDER BY EventId DESC" +
+            "\tSELECT EventId, ROW_NUMBER() OVER (ORDER BY EventId DESC) AS RowPosition " +
+            "\tFROM Events" +
             ") y " +
-            "ON x.TempID=y.TempID";
+            "ON y.RowPosition<=x.RowsToRetain " +
+            "ORDER BY y.EventId ASC";
 
         public const string SQL_QUERY_REMOVE_CLIENT_FROM_SUBSCRIPTION_BY_ID =
             "DELETE FROM IndicationsClientList WHERE SubscriptionId=@SubscriptionId AND FQDN=@FQDN";
